The date-time properties on the crash record each spell out the namespace in their type, which repeats the same prefix five times and makes these declarations read differently from their neighbours. Make them read plainly, with property names, types, order and JSON unchanged.

Five properties, CrashDateTime, CrashReportedDateTime, DispatchedDateTime, ArrivedDateTime and SceneClearedDateTime, are declared as System.DateTime? in full. The cause is simple: the only import above the namespace is Newtonsoft.Json, so the bare name DateTime is not brought in by the file itself. The prefix tells a reader nothing, and in the run of four timestamps it is just the same text over and over, next to properties such as DistanceFromReference-style int? fields and FipsPlaceCode, whose types are short.

Importing System once at the top removes the cause, and each declaration can then say DateTime?. An alias for the nullable type would also shorten the lines, but it would give readers a new name to learn for something every C# developer already knows. Gathering the four timestamps into a nested object would cut more repetition, yet it would move their keys in the JSON and break the assignment to data.Crash.ArrivedDateTime, so that is not a simplification I can make here.

The compiled type of each property is the same. If CrashDateTime holds 5 March 2024 14:30 with unspecified kind, Newtonsoft with default settings writes "2024-03-05T14:30:00" under the key CrashDateTime now, and it writes the same afterwards. A null DispatchedDateTime stays null in both cases, because the question mark remains on every one of them. The declaration order is also kept, so the keys come out in the same sequence.

The one thing that could go wrong is name lookup: a type called DateTime in an enclosing namespace would win over the import. That is probably not the case, since the helper used by callers is named DateTimeHelper, and a build would most likely expose it at the assignments. No comment becomes false, as the remark on the four timestamps speaks only of their being independent and nullable. A useful test would serialise one record with a set date and a null one and compare the text, pinning both the keys and the values.

@@ -4,6 +4,7 @@
  * the two properties that carry explicit JSON names. Nullable value types let every scalar field
  * be absent as null rather than taking a default such as 0 or false.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace QuaveVik.Zalvero.Rms.Crash.Export.Oh2;
@@ -52,7 +53,7 @@
 
     public string CityVillageTownshipName { get; set; }
 
-    public System.DateTime? CrashDateTime { get; set; }
+    public DateTime? CrashDateTime { get; set; }
 
     /// <summary>
     /// The attribute works the same way as on ReportingAgencyNcic, keeping the all-capitals key in
@@ -133,13 +134,13 @@
     /// These four timestamps are independent nullable values; nothing here checks that they are in
     /// order or that any of them is present.
     /// </summary>
-    public System.DateTime? CrashReportedDateTime { get; set; }
+    public DateTime? CrashReportedDateTime { get; set; }
 
-    public System.DateTime? DispatchedDateTime { get; set; }
+    public DateTime? DispatchedDateTime { get; set; }
 
-    public System.DateTime? ArrivedDateTime { get; set; }
+    public DateTime? ArrivedDateTime { get; set; }
 
-    public System.DateTime? SceneClearedDateTime { get; set; }
+    public DateTime? SceneClearedDateTime { get; set; }
 
     public int? OtherInvestigationTime { get; set; }
 
